CommandLine only hands out the argument part as one raw string. A caller that needs the individual arguments, such as a quoted file path with spaces, has to re-parse that text itself. There is also no safe way to build a command line from separate values: paths with spaces, embedded quotes or trailing backslashes must be quoted by hand. In addition, ToString only quotes the executable when it contains a plain space, so an executable path containing a tab does not survive a round trip. The class should split and join arguments using the usual Windows quoting rules.

Today CommandLine uses four anchored regular expressions to break a raw command string into two strings. The first is the executable, with surrounding quotes stripped. The second is everything after the run of whitespace that follows the executable, kept exactly as written. That is enough for the current caller, which passes the command to the process start and the argument text straight through. It stops there, though. Arguments is one opaque string, and nothing in the class knows where one argument ends and the next begins.

That gap shows up in two directions. Reading: if a configured command is "C:\Program Files\tool.exe" /p "C:\My Docs\a b.pdf", then Command is C:\Program Files\tool.exe and Arguments is /p "C:\My Docs\a b.pdf". Anyone who wants the second argument as a path must write their own quote-aware tokenizer. Writing: the only constructors take either a whole command string or an already-formed argument text. A caller holding a list of values, for example a target folder that ends in a backslash, must get the Windows quoting rules right on their own. Those rules are easy to get wrong: a trailing backslash before the closing quote turns that quote into a literal character.

The class is already described as splitting a command and joining it back. A proper argument view and a proper way to build one belong here, rather than being repeated by whoever needs them. I want three things. First, a read-only list of arguments parsed from the argument text. Second, a way to construct a CommandLine from an executable and a sequence of argument values. Third, a ToString whose quoting of the executable agrees with how the parsing patterns decide where an unquoted executable ends.

For splitting I follow the classic rules used by the Windows C runtime and CommandLineToArgvW. Spaces and tabs outside double quotes separate arguments, and a double quote toggles quoted mode and is dropped. Backslashes are literal unless a double quote follows them. In that case, an even run of 2n produces n backslashes and the quote still toggles. An odd run of 2n+1 produces n backslashes and a literal quote. I deliberately do not implement the later runtime's extra rule, where a doubled quote inside a quoted region becomes one literal quote, because not every program honours it. The toggle behaviour is the common ground. An empty quoted pair has to produce an empty argument, so the tokenizer tracks whether a token has started, not just whether the buffer is non-empty.

Joining is the inverse. A value with no space, tab or quote, and which is not empty, is emitted as is. Anything else is wrapped in quotes. Backslashes that precede a quote are doubled and the quote gets one more. Backslashes at the end are doubled because the closing quote follows them. All other backslashes stay single. With these rules, splitting the joined text gives back the original values. That round-trip property is what a test should pin down, including empty strings, embedded quotes, trailing backslashes and values containing tabs.

For building from values, the obvious choice would be a third constructor taking the command and an IEnumerable of strings. It would break existing code, though. A call like new CommandLine(x, null) is currently legal and picks the two-string constructor. With a second overload whose last parameter is a reference type unrelated to string, the null literal becomes ambiguous and stops compiling. So I use a static factory, FromArgumentList. It quotes each value, joins them with single spaces, and hands the result to the existing two-string constructor. A null sequence gives empty argument text, and a null element becomes an empty argument. That keeps exactly one path that sets the fields.

The list is computed once, in both constructors, from the argument text that ends up stored. It is exposed as IList<string> backed by List.AsReadOnly(). This keeps the promise that a CommandLine cannot change after construction, and it needs nothing newer than the generic collections namespace, which becomes the one new import. I avoid IReadOnlyList because nothing in the file suggests which framework version it targets. Arguments itself stays the raw text, byte for byte. The current caller takes that text, probably does its own placeholder substitution on it, and passes it on. It must get the same string as before.

For the ToString fix: the executable is quoted only when it contains a space. The parsing patterns, however, treat any \s character as the end of an unquoted executable. Take "my<tab>tool.exe" in quotes. Today it parses to the command my<tab>tool.exe. ToString emits that unquoted, and parsing the output again gives command my and arguments tool.exe. I add a static Regex for \s, next to the existing patterns, and quote whenever it matches. That set is by construction the one the parsing side uses, which a hand-picked character list would not be. A plain space still triggers quoting exactly as before, so every command that round-tripped before still produces the same string. The comment above that line says only a space triggers quoting, so it has to be reworded.

Some edge cases for the tokenizer. Argument text from the parsing constructor never contains a newline, because the capture uses a dot that does not match one. Text passed through the two-string constructor might, and a newline is then an ordinary character inside an argument, just as CommandLineToArgvW treats it. An unbalanced opening quote simply runs to the end of the text. A run of backslashes at the very end with no quote after it stays literal. Leading and trailing spaces or tabs produce no empty tokens, only an explicit empty quoted pair does.

Here is how the factory handles a trailing backslash. FromArgumentList with command C:\Program Files\tool.exe and values /p and C:\out dir\ quotes the second value as "C:\out dir\\". The stored Arguments becomes /p "C:\out dir\\", and ArgumentList splits that back into /p and C:\out dir\. ToString gives "C:\Program Files\tool.exe" /p "C:\out dir\\", which the parsing constructor turns back into the same command and the same argument text. Today no such path exists at all.

An embedded quote works the same way. The value say "hi" becomes "say \"hi\"". Each quote is preceded by zero backslashes, so it gets one. Splitting sees the opening quote toggle on, then two single-backslash-quote pairs that become literal quotes, then the closing toggle, and returns say "hi".

Existing behaviour the callers depend on stays put. Command and Arguments return what they return today for every input. A null string passed to the single-argument constructor still throws from Regex.Match before anything else runs. Input that matches no pattern still leaves both parts empty, and the argument list is then empty too. ToString differs only for executables containing non-space whitespace, and that difference is the fix.

The file header says what a CommandLine does, so it should mention that it now also splits the argument text into individual arguments using Windows quoting rules. CommandStatus and FolderStatus are untouched.

Tests should assert the parsed list for the quoted example above. They should check the round trip through FromArgumentList for empty, quoted, backslash-terminated and tab-containing values. They should also confirm that ToString of a quoted command containing a tab parses back to the same command, while a command with only a space gives the same output it gives now.

@@ -1,10 +1,12 @@
 /*
  * Defines the result, input and folder-flag types used around running external commands. A
- * CommandLine splits a raw command string into an executable and its argument text and can join
- * them back; after construction it cannot be changed. CommandStatus and FolderStatus are mutable
+ * CommandLine splits a raw command string into an executable and its argument text, further splits
+ * that text into individual arguments by the usual Windows rules for quotes and backslashes, and can
+ * join them back; after construction it cannot be changed. CommandStatus and FolderStatus are mutable
  * records that callers fill in as a run or a folder check proceeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -50,9 +52,12 @@
       private static Regex quotedCmdWithArgs = new Regex("^\"([^\"]+)\"\\s+(.*)$", RegexOptions.None);
       private static Regex normalCmdNoArgs = new Regex(@"^(\S+)$", RegexOptions.None);
       private static Regex normalCmdWithArgs = new Regex(@"^(\S+)\s+(.*)$", RegexOptions.None);
+      private static Regex whitespace = new Regex(@"\s", RegexOptions.None);
+      private static readonly char[] charsNeedingQuotes = { ' ', '\t', '"' };
 
       private string command;
       private string arguments;
+      private IList<string> argumentList;
       public string Command
       {
          get { return command; }
@@ -60,6 +65,17 @@
       public string Arguments
       {
          get { return arguments; }
+      }
+
+      /// <summary>
+      /// The argument text split into separate values by the usual Windows rules: spaces and tabs
+      /// outside double quotes separate values, the quotes themselves are dropped, and backslashes
+      /// are literal unless a quote follows them, where each pair gives one backslash and an odd
+      /// one makes the quote literal. The list is read-only.
+      /// </summary>
+      public IList<string> ArgumentList
+      {
+         get { return argumentList; }
       }
 
       /// <summary>
@@ -70,12 +86,30 @@
       public CommandLine(string commandLine)
       {
          ParseCommandLine(commandLine);
+         argumentList = SplitArguments(arguments).AsReadOnly();
       }
 
       public CommandLine(string command, string arguments)
       {
          this.command = (command != null) ? command : string.Empty;
          this.arguments = (arguments != null) ? arguments : string.Empty;
+         this.argumentList = SplitArguments(this.arguments).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Builds a command line from separate argument values, quoting each one so that splitting
+      /// the resulting text gives the same values back. A null list gives empty arguments, and a
+      /// null value is treated as an empty argument.
+      /// </summary>
+      public static CommandLine FromArgumentList(string command, IEnumerable<string> argumentList)
+      {
+         var parts = new List<string>();
+         if (argumentList != null)
+         {
+            foreach (string argument in argumentList)
+               parts.Add(QuoteArgument(argument != null ? argument : string.Empty));
+         }
+         return new CommandLine(command, string.Join(" ", parts.ToArray()));
       }
 
       /// <summary>
@@ -123,15 +157,97 @@
       public override string ToString()
       {
          var sb = new StringBuilder();
-         // Only a space triggers quoting, which restores the quotes that parsing stripped from a
-         // path like the example above. Other special characters are left unquoted.
-         bool needsQuotes = command.Contains(" ");
+         // Any whitespace character triggers quoting, the same set that ends an unquoted command in
+         // the parsing patterns, which restores the quotes that parsing stripped from a path like the
+         // example above. Other special characters are left unquoted.
+         bool needsQuotes = whitespace.IsMatch(command);
          if (needsQuotes) sb.Append('"');
          sb.Append(command);
          if (needsQuotes) sb.Append('"');
          if (!string.IsNullOrEmpty(arguments)) sb.Append(' ').Append(arguments);
          return sb.ToString();
       }
+
+      private static List<string> SplitArguments(string text)
+      {
+         var result = new List<string>();
+         var current = new StringBuilder();
+         bool inQuotes = false;
+         bool inToken = false;
+         int i = 0;
+         while (i < text.Length)
+         {
+            char c = text[i];
+            if (c == '\\')
+            {
+               int start = i;
+               while (i < text.Length && text[i] == '\\') i++;
+               int count = i - start;
+               if (i < text.Length && text[i] == '"')
+               {
+                  // An even run halves and leaves the quote to toggle; an odd run makes it literal.
+                  current.Append('\\', count / 2);
+                  if (count % 2 == 1)
+                  {
+                     current.Append('"');
+                     i++;
+                  }
+               }
+               else
+               {
+                  current.Append('\\', count);
+               }
+               inToken = true;
+               continue;
+            }
+            if (c == '"')
+            {
+               inQuotes = !inQuotes;
+               inToken = true;
+            }
+            else if ((c == ' ' || c == '\t') && !inQuotes)
+            {
+               if (inToken)
+               {
+                  result.Add(current.ToString());
+                  current.Length = 0;
+                  inToken = false;
+               }
+            }
+            else
+            {
+               current.Append(c);
+               inToken = true;
+            }
+            i++;
+         }
+         if (inToken) result.Add(current.ToString());
+         return result;
+      }
+
+      private static string QuoteArgument(string argument)
+      {
+         if (argument.Length > 0 && argument.IndexOfAny(charsNeedingQuotes) < 0)
+            return argument;
+         var sb = new StringBuilder();
+         sb.Append('"');
+         int backslashes = 0;
+         foreach (char c in argument)
+         {
+            if (c == '\\')
+            {
+               backslashes++;
+               continue;
+            }
+            sb.Append('\\', (c == '"') ? backslashes * 2 + 1 : backslashes);
+            sb.Append(c);
+            backslashes = 0;
+         }
+         // Trailing backslashes sit before the closing quote, so they are doubled.
+         sb.Append('\\', backslashes * 2);
+         sb.Append('"');
+         return sb.ToString();
+      }
    }
 
    [Serializable()]
